In the "Sobre" dialog, clicking the copy button copies the information and keeps the dialog open, but the button's label is then replaced for good by the result ("copied" or "could not copy"). The button no longer says what it does, and a second click gives no fresh feedback because the text never changes again. The result should show on the button for a short moment, and then the original label should come back. Repeated clicks must still end with the original label, not the result text, and a quick second click should restart the moment.

Today `CopiarInformacoesSobre` handles the primary-button click of the "Sobre" dialog. It sets `args.Cancel = true` so the dialog stays open, calls `CopiarInformacoes` with the built text, and writes either `Textos.Obter("SobreCopiado")` or `Textos.Obter("SobreNaoFoiPossivelCopiar")` into `dialogo.PrimaryButtonText`. Nothing ever writes the original label back. For as long as the dialog is open, the button shows the outcome of the latest copy instead of the action it performs. If the user clicks again, the label may be set to the same string, so nothing visibly happens even though the copy ran a second time. The summary comment says the method "informa o resultado no botão", and that is all it does.

What I want is a transient confirmation. After each click the result shows on the button for a short, fixed interval, and then the label the dialog was built with comes back. I keep the interval as a named static `TimeSpan` of two seconds. That is long enough to read one word and short enough that the user is not left wondering what the button does.

The first question is where to keep the original label. I cannot just read `PrimaryButtonText` at each click. A second click made while the result is still showing would record "copied" as the label to restore, and the button would keep the result text forever, which is the very thing I want to fix. So the label has to be captured once per dialog, at the first click. The method is static and only receives the dialog, the event args and the `StringBuilder`. The dialog is created elsewhere, in the code that subscribes with `dialog.PrimaryButtonClick += (d, e) => CopiarInformacoesSobre(d, e, texto)`, and I don't want to change that call. I could stash the label in `dialogo.Tag`, but that property may already be used by the code that builds the dialog, and overloading it is fragile. A static `ConditionalWeakTable<ContentDialog, EstadoBotaoSobre>` keyed by the dialog keeps the state next to the dialog without holding it alive after it closes. `GetValue` with a factory gives me the capture-once behaviour for free, because the factory reads `PrimaryButtonText` only when no entry exists yet. This needs a `System.Runtime.CompilerServices` import, which is the only new import.

The second question is overlapping clicks. If each click simply starts a delay and then restores the label, a click at 0 s and another at 1.5 s would restore at 2 s. That cuts the second confirmation short after only half a second. To avoid this, the per-dialog state holds a `Geracao` counter next to `TextoOriginal`. Each click increments it and passes the new value to the restore task. When the delay ends, the task restores the label only if its generation is still the current one. So only the most recent click ever restores, and it does so a full interval after that click.

The restore is an async `Task` method that the handler starts and discards with `_ =`. I considered routing it through the window's dispatcher the way the context-menu items use `DispatcherQueue.TryEnqueue` and `Disparar`. But this method is static and has no window instance, and `Disparar` is probably an instance helper. The click handler runs on the UI thread, so awaiting `Task.Delay` without `ConfigureAwait(false)` should resume on the UI synchronization context, and setting `PrimaryButtonText` from there is safe. `Task.Delay` with a positive constant does not throw, so the discarded task cannot carry an unobserved exception from the delay, and the property assignment itself is a plain setter.

To make this concrete, take a successful copy at time 0. Under the current lines the button reads `Textos.Obter("SobreCopiado")` from then until the dialog closes. Under the new lines it reads that text until about 2 s, when the restore with generation 1 finds the counter still at 1 and writes back whatever label the dialog had before the first click. Now take two clicks, at 0 s and at 1.5 s. The first click captures the original label and sets the generation to 1. The second click reuses the same state entry, so the captured label is still the original and not the result text, and it sets the generation to 2. At 2 s the first restore sees 1 ≠ 2 and returns. At 3.5 s the second restore sees 2 = 2 and puts the original label back.

There are a few edge cases. If the copy fails, the flow is the same: "could not copy" shows briefly and then the label returns, which lets the user try again with a clear button. If the dialog closes before the interval ends, the restore still sets `PrimaryButtonText` on a dialog that is no longer shown. That is harmless, and the weak table lets the entry go once the dialog is collected. If the same dialog instance were shown again later, the captured label would still be the one it was built with, which is correct. An empty original label is restored as empty, since I don't special-case it.

The rest of the behaviour is unchanged. `args.Cancel` is still set first, the choice between the two result keys still depends on the bool from `CopiarInformacoes`, and the method signature is the same, so the existing subscription compiles unchanged. The state class is a small private nested type with an ordinary constructor. I avoid newer constructor syntax so the code does not depend on the language version the project targets. The method's summary comment needs to say that the result shows only for a moment, and the file header, which lists the window's behaviours, gets one sentence about it as well.

A test should pin down three things. After one click and the interval, the label equals the original text. After two clicks less than an interval apart, the label still shows the result just after the first interval and returns to the original only one interval after the second click. And after any number of clicks, the final label is never one of the two result strings.

@@ -4,8 +4,10 @@
  * PaginaPreview, and requests for new windows are marked handled. Localized interface strings are
  * sent to the preview as one script call, and only once _previewPronto is set. Editor scripts
  * first await the _editorPronto task. Context-menu actions are moved onto the window's dispatcher
- * queue before they run.
+ * queue before they run. In the "Sobre" dialog, the result of copying shows on the primary button
+ * for a short moment, and then the button's original label returns.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -102,14 +104,34 @@
 
     // ---------------- diálogo "Sobre" ----------------
 
-    /// <summary>Copia as informações do diálogo sem fechá-lo e informa o resultado no botão.</summary>
+    /// <summary>Tempo em que o resultado da cópia fica no botão antes de o texto original voltar.</summary>
+    private static readonly TimeSpan DuracaoResultadoCopiaSobre = TimeSpan.FromSeconds(2);
+
+    /// <summary>Estado do botão principal de cada diálogo "Sobre", sem manter o diálogo vivo.</summary>
+    private static readonly ConditionalWeakTable<ContentDialog, EstadoBotaoSobre> _estadosBotaoSobre = new();
+
+    /// <summary>Copia as informações do diálogo sem fechá-lo e informa o resultado no botão por alguns instantes.</summary>
     private static void CopiarInformacoesSobre(ContentDialog dialogo, ContentDialogButtonClickEventArgs args, StringBuilder texto)
     {
         // Cancelling the primary-button click keeps the dialog open after copying.
         args.Cancel = true;
+        // The label is recorded on the first click only, so a click made while a result is still
+        // showing does not take the result as the label to restore.
+        var estado = _estadosBotaoSobre.GetValue(dialogo, d => new EstadoBotaoSobre(d.PrimaryButtonText));
         // The button text switches to SobreCopiado or SobreNaoFoiPossivelCopiar, depending on the
         // bool returned by CopiarInformacoes.
         dialogo.PrimaryButtonText = Textos.Obter(CopiarInformacoes(texto.ToString()) ? "SobreCopiado" : "SobreNaoFoiPossivelCopiar");
+        _ = RestaurarBotaoSobreAsync(dialogo, estado, ++estado.Geracao);
+    }
+
+    /// <summary>Devolve ao botão o texto original, a menos que outro clique tenha chegado depois.</summary>
+    private static async Task RestaurarBotaoSobreAsync(ContentDialog dialogo, EstadoBotaoSobre estado, int geracao)
+    {
+        // Resumes on the UI thread the click handler ran on.
+        await Task.Delay(DuracaoResultadoCopiaSobre);
+        // A newer click restarts the interval; only the most recent one restores the label.
+        if (geracao != estado.Geracao) return;
+        dialogo.PrimaryButtonText = estado.TextoOriginal;
     }
 
     // ---------------- árvore de pastas ----------------
@@ -138,4 +160,14 @@
         }
         return null;
     }
+
+    /// <summary>Texto original do botão principal do diálogo "Sobre" e o número do último clique.</summary>
+    private sealed class EstadoBotaoSobre
+    {
+        public EstadoBotaoSobre(string textoOriginal) => TextoOriginal = textoOriginal;
+
+        public string TextoOriginal { get; }
+
+        public int Geracao { get; set; }
+    }
 }
